The static name label on a single-value tile is wrong until the first frame has drawn. When the static layer is built before any Draw, the label ignores the unit, so MAP shown in Bar still reads "MAP". It also lacks the " Min / Max" suffix and uses an unfitted text size. The label should be correct, fitted and stable as soon as the static layer is built.

The name label is queued by DrawName, but it reuses state that only Draw fills in. DrawName resets NameStr to the short name and applies the MAP/Bar check against unitStr. Only Draw ever assigns unitStr, so on the first static build unitStr is still null and the Boost relabel never fires. After a CustomUnit change, a rebuild that runs before the next Draw checks against the previous unit. The " Min / Max" suffix is appended only in Draw. The queued lambda reads the NameStr field at replay time, so what the label shows depends on whether a Draw happened in between and what that Draw left in the field. The name paint's text size is also set only by DetermineTextSize inside Draw, so a replay that comes before any Draw probably uses the paint's default size rather than one fitted to nameTextHeight.

Take a tile whose short name is MAP and unit is Bar, with an empty CustomUnit and ShowMinMax on. Today the first replay draws "MAP" at the default size. Once Draw has run, the same lambda draws "Boost Min / Max" at the fitted size. With the fix, the static build already resolves "Boost Min / Max" and sizes the paint for it. Every replay draws exactly that. A gear tile still queues no name.

I want one place that turns the data item into the displayed label. It should pick unitStr (a non-empty CustomUnit wins, otherwise the item's Unit), apply the MAP/Bar to Boost rule, and append " Min / Max" when ShowMinMax is set. Draw and DrawName both call it, so the two paths cannot drift apart. The helper normalises a null CustomUnit itself, because DrawName can run before Draw has done that. DrawName copies the result into a local for the lambda, so later writes to NameStr by Draw no longer change the static label. It also runs the same MDashStatic.DetermineMaxTextSize call DetermineTextSize uses, with the same height and width limits, so the paint is fitted at build time. Draw later re-fits it to the same string, which gives the same size.

I considered only setting unitStr in DrawName. That would fix Boost but leave the missing suffix, the unfitted size and the replay-time dependence on NameStr. Moving name drawing into Draw would change layering and how the static layer is meant to work. The lambda still reads rect, sideSpace and the stroke width at replay, as today. The comment there has to say that only the text is fixed at build time. The comment in Draw that mentions DrawName repeating the check also needs rewording.

A test should build the static layer for a MAP/Bar item before any Draw and check that the drawn label is "Boost", or "Boost Min / Max" with ShowMinMax. It should check that a gear tile queues no name, and that running Draw afterwards leaves the queued text unchanged. GUIItemValueMapper calls DrawName and probably keeps working unchanged, since the method's signature stays the same.

@@ -137,13 +137,8 @@
                 ValueStr = rtDataHandler[ItemIndex].ToString(CustomUnit, true);
             }
 
-            NameStr = rtDataHandler[ItemIndex].ShortName;
-            // A non-empty custom unit wins; otherwise the item's own unit is used.
-            unitStr = (CustomUnit != "") && (CustomUnit != null) ? CustomUnit : rtDataHandler[ItemIndex].Unit;
-
-            // A name equal to MAP shown in unit Bar is relabeled Boost. DrawName repeats this
-            // check for the static label.
-            if ((NameStr == MAP) && (unitStr == Bar)) NameStr = Boost;
+            // Same label DrawName queues for the static layer; this also sets unitStr.
+            NameStr = BuildNameLabel();
 
             if (ShowMinMax) {
                 // Min and max track the unit-converted value, so values seen before a CustomUnit
@@ -151,7 +146,6 @@
                 if (value > maxValue) maxValue = value;
                 if (value < minValue) minValue = value;
 
-                NameStr += " Min / Max";
                 // Example: if the min formats as 0.5, the max as 1.2 and the unit is bar, ValueStr
                 // reads "0.5 / 1.2 bar".
                 ValueStr = string.Format("{0} / {1} {2}", rtDataHandler[ItemIndex].FormatAsStringNoUnit(minValue, CustomUnit), rtDataHandler[ItemIndex].FormatAsStringNoUnit(maxValue, CustomUnit), unitStr);
@@ -202,19 +196,34 @@
         {
             // Gear tiles draw no name.
             if (UseAsGearIndicator) return;
-            NameStr = rtDataHandler[ItemIndex].ShortName;
-
-            if ((NameStr == MAP) && (unitStr == Bar)) NameStr = Boost;
-
-            // The lambda reads NameStr, rect, sideSpace and the stroke width when the layer is
-            // replayed, not when it is added. A later Draw that appends " Min / Max" or moves rect
-            // therefore changes what this draws.
+            NameStr = BuildNameLabel();
+            // The text is fixed here and fitted now, so the first replay does not depend on a
+            // prior Draw.
+            var label = NameStr;
+            MDashStatic.DetermineMaxTextSize(label, NameTextPaint, nameTextHeight, rect.Width() - sideSpace * 2);
+
+            // The lambda still reads rect, sideSpace and the stroke width when the layer is
+            // replayed, so a later Draw that moves rect changes where this draws.
             StaticLayer.Add(new DrawableObject((canvas) =>
             {
                 // Left edge inset by sideSpace; baseline one name-slot height below the top
                 // border.
-                canvas.DrawText(NameStr, rect.Left + sideSpace, rect.Top + BorderPaint.StrokeWidth + nameTextHeight, NameTextPaint);
+                canvas.DrawText(label, rect.Left + sideSpace, rect.Top + BorderPaint.StrokeWidth + nameTextHeight, NameTextPaint);
             }));
+        }
+
+        /// <summary>
+        /// Sets unitStr (a non-empty custom unit wins, otherwise the item's own unit) and returns
+        /// the short name, relabeled Boost for MAP shown in Bar, plus " Min / Max" with ShowMinMax.
+        /// </summary>
+        private string BuildNameLabel()
+        {
+            if (CustomUnit == null) CustomUnit = string.Empty;
+            unitStr = CustomUnit != "" ? CustomUnit : rtDataHandler[ItemIndex].Unit;
+            var name = rtDataHandler[ItemIndex].ShortName;
+            if ((name == MAP) && (unitStr == Bar)) name = Boost;
+            if (ShowMinMax) name += " Min / Max";
+            return name;
         }
 
         protected void InitRect()
